A device that keeps trickling data can hold a wait open forever, because every byte received restarts the between-bytes countdown and nothing bounds the wait as a whole. Callers should be able to set an optional overall limit in milliseconds, measured from the start of the first-byte countdown, after which the timeout checks report expiry. With no limit set, timeouts must behave as they do today.

Both countdown methods do the same thing: pick a value for TimeOutValue, then reset and start the one stopwatch. NotTimeOut and IsTimeOut compare only that stopwatch with that value. The moment StartShortTimerCountDown runs, the time already spent is gone, so the class can say how long the current gap has lasted but not how long the whole wait has. TerminalControl starts the long countdown, loops while NotTimeOut is true and starts the short one along the way, probably whenever data arrives. A chatty or faulty device can therefore keep that loop alive indefinitely.

Take a first-byte wait of 5000 and a next-byte wait of 200, with the first byte at 1000 ms and another every 150 ms. Today each gap ends at 150, below 200, so IsTimeOut never becomes true. With an overall limit of 3000, the byte at 2950 ms leaves 2950 carried over, and 50 ms into the next gap the sum reaches 3000 and IsTimeOut turns true. If the device goes silent after the first byte instead, the 200 ms limit still fires at about 1200 ms, well before the overall one.

I want the limit to be a public field, WaitTotal, beside the other public fields that callers can set. Its default of 0 means no limit, so existing constructor calls need nothing new and get the same answers. A second stopwatch for the whole wait is the obvious alternative, but it would have to be started and stopped in step with the first. Carrying the elapsed time over in EarlierTime before each reset keeps a single clock, so whatever freezes that clock freezes the total too. The carried amount has to be a TimeSpan: adding ElapsedMilliseconds would drop the fraction at every restart, and with bytes arriving less than a millisecond apart the total would hardly move.

StartLongTimerCountDown clears the carried time, because waiting for a first byte is the start of a new wait and the same object can serve several. A caller that only ever uses the short countdown keeps accumulating across calls, which is right within one response but would matter if it reused the object; the field's comment says where the measure begins. Before any countdown both parts are zero, so a positive limit cannot fire early. NotTimeOut becomes the negation of IsTimeOut, which is exactly what the two comparisons already are, and this stops the pair drifting apart now that there are two conditions. The limit is noticed only when a caller polls, so a pause between polls can overrun it slightly, as with the existing limits.

A test should restart the short countdown repeatedly within its own limit and check that expiry comes once the total is reached, that it never comes with WaitTotal at 0, and that a fresh long countdown clears the total. Generous margins are needed, since these checks run on real time.

@@ -16,9 +16,15 @@
         public char[] TerminatingChars = null;
         public object DataTag = null;
 
+        // Optional limit in milliseconds for the whole wait, measured from the start of the
+        // first-byte countdown and not restarted by later bytes. 0 or less means no such limit.
+        public int WaitTotal = 0;
+
         private TimeInfo WaitTimeInfo = new TimeInfo(null);
         private int TimeOutValue = 0;
         private Stopwatch StopWatch = new Stopwatch();
+        // Time spent in the earlier countdowns of the current wait.
+        private TimeSpan EarlierTime = TimeSpan.Zero;
 
         private Random RandomWait = new Random();
         private int SleepTime = 100;
@@ -59,6 +65,8 @@
         public void StartLongTimerCountDown()
         {
             TimeOutValue = WaitTimeInfo.WaitFirstByte;
+            // Waiting for a first byte begins a new wait, so nothing is carried over.
+            EarlierTime = TimeSpan.Zero;
             StopWatch.Reset();
             StopWatch.Start();
         }
@@ -66,18 +74,26 @@
         public void StartShortTimerCountDown()
         {
             TimeOutValue = WaitTimeInfo.WaitNextByte;
+            // Carried over as a TimeSpan, since whole milliseconds would lose the fraction at
+            // every restart and undercount a fast stream of bytes.
+            EarlierTime += StopWatch.Elapsed;
             StopWatch.Reset();
             StopWatch.Start();
         }
 
         public bool NotTimeOut()
         {
-            return StopWatch.ElapsedMilliseconds < TimeOutValue;
+            return !IsTimeOut();
         }
 
         public bool IsTimeOut()
         {
-            return StopWatch.ElapsedMilliseconds >= TimeOutValue;
+            return StopWatch.ElapsedMilliseconds >= TimeOutValue || IsTotalTimeOut();
+        }
+
+        private bool IsTotalTimeOut()
+        {
+            return WaitTotal > 0 && (EarlierTime + StopWatch.Elapsed).TotalMilliseconds >= WaitTotal;
         }
 
         public void Sleep()
